ICariService is one flat contract for everything around a cari: the cached list, statements and receipts, contact and connection terms, invoices, and e-documents. A screen that only lists e-documents must depend on all of it, and a test double for that screen must implement all of it. Related members are also scattered, with receipt and detailed statement calls sitting after the e-document ones.

Let consumers depend on just the area they use. ICariService must remain the full contract, with unchanged signatures, so current callers and the current implementation still compile. Document that the list cache and its change event belong to one shared instance.

ICariService is declared as a single interface with every member directly in its body. It opens with CachedCariler, goes on to the trend query with its group filters, then statements, contacts, connection terms, invoices and e-documents, and ends with GetMakbuzPdfAsync and GetDetayliEkstreKalemleriAsync. Nothing in the type marks where one area stops and the next begins, so the only dependency a consumer can declare is the whole set.

That is broader than the consumers need. EBelgeXmlViewModel calls GetEBelgelerAsync and GetEBelgeXmlAsync on its service, and FaturaKalemleriViewModel calls GetFaturaSatirlariAsync. If they hold this interface, as is probable, their declared dependency says nothing about that narrow use, and a hand-written fake for either has to carry statement, contact and connection term members it never exercises. The cost grows with each member added here, because every fake has to follow.

The order of members adds to the problem. GetIletisimAsync sits between GetEkstreAsync and GetHareketDetaySatirlariAsync, although contacts are card data and its two neighbours are statement calls. GetMakbuzPdfAsync is documented as the receipt PDF of a statement row, yet it comes after the e-document XML call, and the detailed statement call follows it. A reader looking for what the statement area offers has to collect it from three spots.

I want to split the contract by area and let ICariService inherit all the parts. The areas are the list with its cache, statements, card data, invoices and e-documents, which gives ICariListeService, ICariEkstreService, ICariKartService, ICariFaturaService and ICariEBelgeService. ICariService keeps its name and becomes an empty composition of the five. C# resolves inherited interface members through the derived interface, so a subscription to CarilerChanged on an ICariService variable still binds, and so does every method call with its optional arguments.

The alternative is to replace ICariService outright and move every consumer to a narrow type. That touches the implementation, the registrations and each view model in one go, for no extra benefit on the first day. Another is to leave one interface and sort it with regions, which helps the reader but leaves dependencies and fakes exactly as wide as they are. Inheritance gives the narrow types now and lets consumers move over one at a time.

I keep the five interfaces beside ICariService instead of spreading them out. They are pieces of one contract, and seeing the composition directly above the pieces makes it obvious that nothing has dropped out. All of the names carry the ICari prefix, which makes a clash with another abstraction in the same namespace unlikely, though a build has to confirm that.

Two moves are needed for the areas to be coherent. GetIletisimAsync goes to the card interface, next to the connection term members, since both describe the cari itself and not its movements. GetMakbuzPdfAsync and GetDetayliEkstreKalemleriAsync go to the statement interface, right after GetHareketDetaySatirlariAsync. The receipt call takes the same cariKodu, evrakTip, sira and optional seri as the row detail call, so the two belong side by side. Signatures, defaults and documentation travel with the members unchanged, including the note that the movements must match the cari and period.

Take the e-document screen as an example. Today a fake for it has to satisfy ICariService in full, down to GetMakbuzPdfAsync and the detailed statement call. With the split, a fake that implements ICariEBelgeService needs two methods, GetEBelgelerAsync and GetEBelgeXmlAsync. A call such as GetEBelgelerAsync with 1 January 2024, 31 January 2024, a direction and a token has the same parameter types and the same EBelgeListesi result through either interface, so switching the field type is all such a consumer has to do.

On the implementing side, CariService declares ICariService and exposes its methods publicly. Implicit implementation matches by signature, so those methods satisfy the inherited interfaces without any change to the class. Its GetIletisimAsync returns a nullable contact while the contract promises a non-null one. That mismatch exists today, and I carry the declared type over as it is, because tightening or loosening it is a separate decision that affects callers.

The list part is the one with state. CachedCariler and CarilerChanged belong to an instance, so if someone registers ICariListeService and ICariService as two separate singletons of the implementation, each holds its own cache, and a refresh on one never reaches subscribers of the other. The types cannot prevent that, so I put it in the remarks on ICariService: the narrow interfaces must be served from the same instance. The split registers nothing by itself. A consumer that asks the container for a narrow interface needs a mapping that forwards to the existing ICariService, and that can be added when the first consumer moves.

There are limits to the compatibility. An explicit implementation written as ICariService followed by a moved member name no longer compiles, because that member is now declared on the part. The CariService methods I know of are public, but other implementers, probably test fakes, still have to be checked. Reflection over ICariService alone would find no directly declared members, since the inherited ones are reached through its base interfaces. Projects compiled against the old shape should be rebuilt together with this one, which is the normal course within one solution.

No runtime logic lives here, so the compiler does most of the verification: the solution has to build with the implementation and the view models untouched. A useful test assigns one service instance to both ICariService and ICariListeService, subscribes to CarilerChanged through the narrow reference, refreshes through the wide one, and expects the handler to run and CachedCariler to be the same list through both. Once a container mapping exists, a second test should resolve both types and assert that they are the same object, since that is the mistake the split makes newly possible.

@@ -3,9 +3,23 @@
 namespace MineDor.Core.Abstractions;
 
 /// <summary>
-/// Cari işlemleri abstraction'ı.
+/// Cari işlemleri abstraction'ı; aşağıdaki dar arayüzlerin tamamını birleştirir.
 /// </summary>
-public interface ICariService
+/// <remarks>
+/// CachedCariler ve CarilerChanged örneğe bağlıdır: dar arayüzler ayrı ayrı kullanılsa da
+/// aynı ICariService örneğinden sağlanmalıdır.
+/// </remarks>
+public interface ICariService :
+    ICariListeService,
+    ICariEkstreService,
+    ICariKartService,
+    ICariFaturaService,
+    ICariEBelgeService
+{
+}
+
+/// <summary>Önbellekli cari listesi, arama ve özet trend.</summary>
+public interface ICariListeService
 {
     /// <summary>Cari listesinin önbellekteki hali.</summary>
     IReadOnlyList<Cari> CachedCariler { get; }
@@ -39,15 +53,16 @@
         string? grupKodlari = null,
         bool? bosGrupDahil = null,
         CancellationToken ct = default);
+}
 
+/// <summary>Cari hareketleri, ekstre, satır detayları ve makbuz.</summary>
+public interface ICariEkstreService
+{
     /// <summary>Cari hareket ekstresi.</summary>
     Task<IReadOnlyList<CariHareket>> GetHareketlerAsync(string cariKodu, int? limit = null, CancellationToken ct = default);
 
     /// <summary>Ekstre — cari bilgileri ve hareketler.</summary>
     Task<EkstreYuklemesi> GetEkstreAsync(string cariKodu, CancellationToken ct = default);
-
-    /// <summary>Cariye atanmış iletişim kişileri.</summary>
-    Task<CariIletisim> GetIletisimAsync(string cariKodu, CancellationToken ct = default);
 
     /// <summary>Ekstre satırının detay satırları (evrak tipi, sıra, isteğe bağlı seri).</summary>
     Task<IReadOnlyList<CariHareket>> GetHareketDetaySatirlariAsync(
@@ -56,41 +71,6 @@
         int sira,
         string? seri = null,
         CancellationToken ct = default);
-
-    /// <summary>
-    /// Cari bağlantı şartını yazar; beklenen metin, araya giren değişiklikleri algılamak için gönderilir.
-    /// </summary>
-    Task<CariBaglantiSartiSonucu> BaglantiSartiYazAsync(
-        string cariKodu,
-        string metin,
-        string beklenenMetin,
-        CancellationToken ct = default);
-
-    /// <summary>Bağlantı şartını ekleyen kayıtları.</summary>
-    Task<IReadOnlyList<BaglantiSartiEkleyenKaydi>> GetBaglantiSartiEkleyenAsync(
-        string cariKodu,
-        CancellationToken ct = default);
-
-    /// <summary>Cariye ait faturalar.</summary>
-    Task<IReadOnlyList<Fatura>> GetFaturalarAsync(string cariKodu, int? evrakTip = null, int limit = 100, CancellationToken ct = default);
-
-    /// <summary>Fatura satırları — GUID veya (seri, sıra) ile.</summary>
-    Task<FaturaSatirlar> GetFaturaSatirlariAsync(string? guid = null, string? seri = null, int? sira = null, CancellationToken ct = default);
-
-    /// <summary>Faturanın PDF'i.</summary>
-    Task<byte[]> GetFaturaPdfAsync(string guid, CancellationToken ct = default);
-
-    /// <summary>Elektronik faturanın orijinal görünümü.</summary>
-    Task<byte[]> GetFaturaOrijinalAsync(string guid, CancellationToken ct = default);
-
-    /// <summary>Faturanın ham UBL-TR XML'i.</summary>
-    Task<byte[]> GetFaturaXmlAsync(string guid, CancellationToken ct = default);
-
-    /// <summary>Tarih aralığı ve yöne göre e-belge listesi.</summary>
-    Task<EBelgeListesi> GetEBelgelerAsync(DateOnly baslangic, DateOnly bitis, string yon, CancellationToken ct = default);
-
-    /// <summary>E-belgenin XML'i; isteğe bağlı belge numarasıyla.</summary>
-    Task<byte[]> GetEBelgeXmlAsync(string uuid, string yon, string? belgeNo = null, CancellationToken ct = default);
 
     /// <summary>Ekstre satırının makbuz PDF'i.</summary>
     Task<byte[]> GetMakbuzPdfAsync(string cariKodu, int evrakTip, int sira, string? seri = null, CancellationToken ct = default);
@@ -109,3 +89,53 @@
         IReadOnlyList<CariHareket> hareketler,
         CancellationToken ct = default);
 }
+
+/// <summary>Cari kart bilgileri: iletişim kişileri ve bağlantı şartı.</summary>
+public interface ICariKartService
+{
+    /// <summary>Cariye atanmış iletişim kişileri.</summary>
+    Task<CariIletisim> GetIletisimAsync(string cariKodu, CancellationToken ct = default);
+
+    /// <summary>
+    /// Cari bağlantı şartını yazar; beklenen metin, araya giren değişiklikleri algılamak için gönderilir.
+    /// </summary>
+    Task<CariBaglantiSartiSonucu> BaglantiSartiYazAsync(
+        string cariKodu,
+        string metin,
+        string beklenenMetin,
+        CancellationToken ct = default);
+
+    /// <summary>Bağlantı şartını ekleyen kayıtları.</summary>
+    Task<IReadOnlyList<BaglantiSartiEkleyenKaydi>> GetBaglantiSartiEkleyenAsync(
+        string cariKodu,
+        CancellationToken ct = default);
+}
+
+/// <summary>Cari faturaları, fatura satırları ve fatura belgeleri.</summary>
+public interface ICariFaturaService
+{
+    /// <summary>Cariye ait faturalar.</summary>
+    Task<IReadOnlyList<Fatura>> GetFaturalarAsync(string cariKodu, int? evrakTip = null, int limit = 100, CancellationToken ct = default);
+
+    /// <summary>Fatura satırları — GUID veya (seri, sıra) ile.</summary>
+    Task<FaturaSatirlar> GetFaturaSatirlariAsync(string? guid = null, string? seri = null, int? sira = null, CancellationToken ct = default);
+
+    /// <summary>Faturanın PDF'i.</summary>
+    Task<byte[]> GetFaturaPdfAsync(string guid, CancellationToken ct = default);
+
+    /// <summary>Elektronik faturanın orijinal görünümü.</summary>
+    Task<byte[]> GetFaturaOrijinalAsync(string guid, CancellationToken ct = default);
+
+    /// <summary>Faturanın ham UBL-TR XML'i.</summary>
+    Task<byte[]> GetFaturaXmlAsync(string guid, CancellationToken ct = default);
+}
+
+/// <summary>E-belge listesi ve e-belge XML'i.</summary>
+public interface ICariEBelgeService
+{
+    /// <summary>Tarih aralığı ve yöne göre e-belge listesi.</summary>
+    Task<EBelgeListesi> GetEBelgelerAsync(DateOnly baslangic, DateOnly bitis, string yon, CancellationToken ct = default);
+
+    /// <summary>E-belgenin XML'i; isteğe bağlı belge numarasıyla.</summary>
+    Task<byte[]> GetEBelgeXmlAsync(string uuid, string yon, string? belgeNo = null, CancellationToken ct = default);
+}
